The launch tests repeat the same fragments in several places. The first-launch HUD check (30 coins, 10 gems, level "1") is written out in two tests. The board is queried through raw tag lookups in four places. The popup timing "wait 6.5" appears as a bare string in two tests. The title screen is found with a hand-rolled search, while the popup test already uses the play's screen lookup.

If the first-launch values or the popup timing change, several tests have to be edited in step. The checks should say each of these things once, and every assertion should stay as strict as it is today.

The class checks what a fresh or repeated launch sets up. Two of its tests, the first-launch test and the HUD test, open with the same three assertions: `play.Coins` is 30, `play.Gems` is 10, and `play.Host.scene.Level.text` is "1". One test runs them after "wait 5" and the other before any command. The expected values are the same in both, and if the first-launch defaults ever move, both copies have to move together.

Four of the board queries are written as `GameObject.FindGameObjectsWithTag(...)`. The first test uses it for the tag-1 coin count and for the single prize. The prize test uses it to check the board is empty at 1.9 seconds. The launch theory uses it for the restored coin count. Each call is a long static lookup whose meaning, "what is on the board under this tag", is only implied. I want one short helper, `OnBoard(tag)`, that returns the same `GameObject[]`. That way `Assert.Single`, `Assert.Empty` and the `.Length` comparisons all keep working on exactly what they received before, with no change in semantics.

The popup is reached 6.5 seconds in. The malformed-click test and the launch theory both spell that out as the literal "wait 6.5". A named constant with a comment saying why the value is 6.5 puts that timing in one place. The first test deliberately splits the same span into "wait 5" and "wait 1.5" so it can assert the saved defaults before the popup opens. I leave that split alone, because merging it would drop the intermediate checks.

For the HUD, I prefer a small `AssertLaunchHud(play)` method over copying the three lines again. It keeps the three exact assertions, each with its own message on failure, so nothing is loosened. A combined tuple comparison would also work, but it would blur which of coins, gems or level went wrong. The method sits at the top of the class with the constant and `OnBoard`. Because none of them is marked `[Fact]` or `[Theory]`, xUnit does not pick them up as tests.

The title-screen check currently reads `play.Host.scene.Screens.Find(s => s.name == "TitleScreen").activeSelf`. The malformed-click test already checks the popup with `play.Screen("FirstTimePopup").activeSelf`. `Play.Screen` is probably exactly that name lookup over the scene's screens, so switching the title-screen check to it removes a second, hand-written way of doing the same thing. It is worth confirming that `Screen` does not throw or filter differently from `Find`. A missing screen would have made the old line fail with a null reference, and the new line should still fail in that case.

In the first test, the two log assertions each call `play.Log.ToString()` on the same log at the same moment. I take the string once into a local after "wait 1.5" and pass it to both `Assert.Contains` and `Assert.DoesNotContain`. In the theory there is only one log check, so it stays inline.

Two worked examples show that nothing moves. In the first test at 5 seconds, the old lines compare `GameObject.FindGameObjectsWithTag("1").Length` with 5 and pass `GameObject.FindGameObjectsWithTag("Prize")` to `Assert.Single`. The new lines compare `OnBoard("1").Length` with 5 and pass `OnBoard("Prize")` to `Assert.Single`. Both sides get the same array, so a board with five coins and one prize passes, and six coins still fails. In the prize test with the empty `GameState` save, the board is empty at 1.9 seconds both before and after. At 2.1 seconds, `GameObject.FindGameObjectWithTag("Prize")` (the singular lookup) still yields the prize whose parent tag must be "9". I leave that singular call as it is, because it returns one object rather than an array.

In the launch theory, after relaunching with the save time pushed 600 seconds back, the old code waits with "wait 6.5" and the new code waits with the constant, which holds the same string. The assertions still demand 39 coins, level 1 in the bar, six tag-1 objects via `OnBoard("1").Length`, and the "YOU GAINED 10 COINS" line. The comment about 5 + 2 − 1 = 6 stays true.

Nothing outside the class depends on these private helpers. The test names, their `[Fact]` and `[Theory]` attributes and the `InlineData` platforms stay as they are, so test discovery and the reported results do not change. Every assertion that exists today remains, with the same expected value. The only differences are how the actual values are fetched and where the shared expectations live.

@@ -9,6 +9,20 @@
 
 public class LaunchTests
 {
+    // Play reaches the first-time popup 6.5 seconds after launch.
+    const string WaitForPopup = "wait 6.5";
+
+    // What the HUD shows on a first launch: 30 coins, 10 gems and level 1.
+    static void AssertLaunchHud(Play play)
+    {
+        Assert.Equal(30, play.Coins);
+        Assert.Equal(10, play.Gems);
+        Assert.Equal("1", play.Host.scene.Level.text);
+    }
+
+    // Everything on the board that carries the tag, such as "1" coins or "Prize".
+    static GameObject[] OnBoard(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
     [Fact]
     public void FirstLaunchWritesTheDefaultsSpawnsTheShippedBoardAndShowsThePopup()
     {
@@ -16,28 +30,25 @@
         // Five seconds in, the defaults are saved and the board holds five coins and one prize. By
         // 6.5 seconds the popup has opened with no offline line.
         play.Do("wait 5");
-        Assert.Equal(30, play.Coins);
-        Assert.Equal(10, play.Gems);
-        Assert.Equal("1", play.Host.scene.Level.text);
+        AssertLaunchHud(play);
         Assert.Equal(30, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("showAds"));
         Assert.Equal(8, PlayerPrefs.GetInt("currentPrizeSpawnNo"));
-        Assert.Equal(5, GameObject.FindGameObjectsWithTag("1").Length);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Prize"));
-        Assert.True(play.Host.scene.Screens.Find(s => s.name == "TitleScreen").activeSelf);
+        Assert.Equal(5, OnBoard("1").Length);
+        Assert.Single(OnBoard("Prize"));
+        Assert.True(play.Screen("TitleScreen").activeSelf);
 
         play.Do("wait 1.5");
-        Assert.Contains("[open] FirstTimePopup | 60 SECONDS | 30 SECONDS | 60 COINS", play.Log.ToString());
-        Assert.DoesNotContain("OFFLINE", play.Log.ToString());
+        var log = play.Log.ToString();
+        Assert.Contains("[open] FirstTimePopup | 60 SECONDS | 30 SECONDS | 60 COINS", log);
+        Assert.DoesNotContain("OFFLINE", log);
     }
 
     [Fact]
     public void TheHUDShowsTheLaunchValuesBeforeAnyCommand()
     {
         using var play = new Play();
-        Assert.Equal(30, play.Coins);
-        Assert.Equal(10, play.Gems);
-        Assert.Equal("1", play.Host.scene.Level.text);
+        AssertLaunchHud(play);
     }
 
     [Fact]
@@ -45,7 +56,7 @@
     {
         using var play = new Play();
         // Both malformed clicks print the command list, once each, and play reaches the popup.
-        play.Do("click UiController.FbMenu 3", "click PrizeUICharacterAnimManager.PlayRandomAnim", "wait 6.5");
+        play.Do("click UiController.FbMenu 3", "click PrizeUICharacterAnimManager.PlayRandomAnim", WaitForPopup);
         Assert.Equal(2, play.Count(Host.Commands));
         Assert.True(play.Screen("FirstTimePopup").activeSelf);
     }
@@ -56,7 +67,7 @@
         // An empty board gets prize 9 between 1.9 and 2.1 seconds.
         using var play = new Play("{\"GameState\":{\"1\":[],\"2\":[]}}");
         play.Do("wait 1.9");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Prize"));
+        Assert.Empty(OnBoard("Prize"));
         play.Do("wait 0.2");
         Assert.Equal("9", GameObject.FindGameObjectWithTag("Prize").transform.parent.tag);
     }
@@ -76,10 +87,10 @@
         PlayerPrefs.SetString("DateTimeNow", DateTime.Now.AddSeconds(-600).ToBinary().ToString());
 
         play.Launch();
-        play.Do("wait 6.5");
+        play.Do(WaitForPopup);
         Assert.Equal(39, play.Coins);
         Assert.Equal(1, int.Parse(play.Host.scene.LevelBar.text.Split('/')[0]));
-        Assert.Equal(6, GameObject.FindGameObjectsWithTag("1").Length);
+        Assert.Equal(6, OnBoard("1").Length);
         Assert.Contains("YOU GAINED 10 COINS", play.Log.ToString());
     }
 }
